The endless generator keeps a separate continuation point for only two kinds of child, the first active "EndlessTerrain" child and everything after it. With a third active child, the later children share and overwrite one point. Their batches then drift out of step with the first child, and their heights are dropped with a stream of error logs. Enabling or disabling children mid-run also hands one child another child's state. Every active EndlessTerrain child should continue its own run from batch to batch and stay aligned with the master's x values. Results for one or two children stay exactly as they are.

Today GetVerts walks the master's children once per batch. The first active child named EndlessTerrain is found while the childPoints field is still null. It is asked for Width points starting from firstChildTerrain_LastVertexPoint, and its last point plus one in x is stored back there. Every later matching child goes through the else-if branch. That branch asks each child for points starting from secondChildTerrain_LastChildVertexPoint, adds its heights index by index where the x values agree, and writes its own last point plus one back into that same field.

That shared field is the weakness. With exactly two children it works, because the second field effectively belongs to the second child. With three children A, B and C and Width 100, the first batch goes like this. A starts at (0,0). B starts at (0,0) and leaves the field at x 100. C then starts from B's end point. C probably returns x values 100 to 199, since every child seems to count x on from the point it is given. All hundred indices then mismatch A's 0 to 99, so a hundred error lines are logged and C adds nothing. C then leaves the field at 200. In the next batch A starts at 100 and B at 200, so B mismatches as well. From then on only A contributes. The number of continuation slots is simply wrong for more than two children.

Toggling children causes a quieter form of the same problem. The roles are decided by transform order and by activeInHierarchy on each call. If A is disabled, B becomes the "first" child and inherits A's continuation point. C inherits B's. State belongs to a slot, not to a child.

The fix is to keep one continuation point per child generator. I store them in a Dictionary keyed by the EndlessGeneratorTerrain component. System.Collections.Generic is already imported for the List used to build the result, so no new import is needed. A child with a stored point continues from it. A child without one starts at new Vector2(currentI, 0). On the very first batch currentI is 0, so that seed is exactly the (0,0) both old fields started with. One or two children therefore see the same arguments as today and produce the same heights.

I considered simply turning the two fields into an array indexed by the child's position among the active matches. That keeps the slot-based identity, which is precisely what breaks when a child is switched off. Keying by the component ties the state to the thing that actually produces the run.

After each batch I replace the dictionary with one that holds only the children that took part in that batch. A child that is inactive for a while loses its entry. When it comes back, it starts at currentI rather than resuming from a point that lags behind by however many batches it missed. That lag would otherwise make every index mismatch the base child. Seeding at currentI assumes the children's x values advance by Width per batch in step with currentI. Both start at zero and the master adds Width to currentI each batch, so this is probably true, but it still has to be checked against how GetChildPoints fills x. The cost is that a returning child's y restarts from 0, so its contribution may have a seam where it rejoins. That is far better than contributing nothing.

With the state per child, the childPoints field no longer needs to live across calls. Today it is a field only because its null-ness marks "no first child yet", and it has to be cleared after the merge so the next batch starts fresh. I make it a local in GetVerts, filled by a new private helper that collects and sums the children's points. That removes the clearing line and its comment, which would otherwise describe a mechanism that no longer exists. It also removes any chance of a stale array surviving if an exception interrupts a batch.

The helper keeps the rules the current lines state. The base heights come from the first active EndlessTerrain child in transform order, and the array it returns is used directly. minusOffset is that child's Amplitude clamped at zero, so 0.3 still lowers the base by 0.3 and -0.2 lowers nothing. Later children add their heights only where x matches. Where x differs they log the same message with both x values and leave the base child's height. Children not named EndlessTerrain and inactive children are still skipped. I return minusOffset through an out parameter so GetVerts keeps using it exactly as before in the noise loop.

Under the new lines the three-child example gives: A from (0,0), B from (0,0) and C from (0,0) on the first batch, each storing its own end at x 100. On the second batch all three start at 100, the x values line up, and the sum at every index is A plus B plus C with no log lines. If B is disabled before batch three, A and C continue from 200. B's entry is dropped, and if B is enabled again at batch four it starts at (300, 0), aligned with the others.

The non-parallel branch is untouched. It still logs its message and breaks, and childPoints stays null there, so the merge falls through to the plain copy just as it does now. The public fields, the GetVerts signature, the noise and height-multiplier growth, and the CountLeft and CurrentCount bookkeeping all stay as they are, so the call that feeds SetPoints keeps receiving the same kind of array.

The header comment talks about "the stored last child points", and I reword it to say each child keeps its own point and that a late joiner starts at currentI. The removed fields firstChildTerrain_LastVertexPoint and secondChildTerrain_LastChildVertexPoint are private, so nothing outside relies on them.

A test should pin down four things. With one and with two children, the points passed to GetChildPoints and the resulting heights match today's over several batches. With three children, each child receives its own previous end point plus one, and no mismatch message is logged. A child disabled for a batch and then re-enabled is asked to start at the master's currentI. Finally, minusOffset still follows the first active child's Amplitude with the zero clamp.

@@ -1,8 +1,9 @@
 /*
  * Produces endless terrain heights in batches of Width points. Each batch is Perlin noise whose
  * scale grows with every point, raised by RalvarexGenerator.OFFSET, plus the summed heights of
- * active children named EndlessTerrain. currentI and the stored last child points carry over
- * between GetVerts calls, so successive batches continue one run of x values. heightMultiplier and
+ * active children named EndlessTerrain. currentI and each child's own last vertex point carry over
+ * between GetVerts calls, so successive batches continue one run of x values for the master and
+ * for every child; a child that joins later starts at currentI. heightMultiplier and
  * AmplitudeMultiplier also persist: the height scale keeps rising while its per-point growth
  * slowly decays.
  */
@@ -21,11 +22,14 @@
 	/// </summary>
 	private float heightMultiplier = 1;
 	private Vector2[] points;
-	private Vector2[] childPoints;
 	private int terrainWidth = 100;
 	
-	private Vector2 firstChildTerrain_LastVertexPoint = new Vector2(0,0);
-	private Vector2 secondChildTerrain_LastChildVertexPoint = new Vector2(0,0);
+	/// <summary>
+	/// Where each EndlessTerrain child continues in the next batch, keyed by the child's generator.
+	/// Only children that took part in the latest batch keep an entry, so a child that returns
+	/// after being inactive starts again at currentI.
+	/// </summary>
+	private Dictionary<EndlessGeneratorTerrain, Vector2> childLastVertexPoints = new Dictionary<EndlessGeneratorTerrain, Vector2>();
 	[Space(10)][Range (-1f, 1f)]public float Amplitude = 0.1f;
 	[Range (0.01f, 1f)]public float AmplitudeMultiplier = 0.05f;
 	public int AmplMultipDivider = 1000;
@@ -46,42 +50,10 @@
 		CountLeft = points.Length;
 		
 		float minusOffset = 0;
+		Vector2[] childPoints = null;
 		
 		if(ChildsInParallel){
-			foreach(Transform child in this.transform){
-				if(child.gameObject.activeInHierarchy){
-				
-					// The first matching child sets the base child heights. childPoints is null
-					// only at the start of a batch, because it is cleared after each merge.
-					if(child.name == "EndlessTerrain" && childPoints == null){
-						childPoints = child.GetComponent<EndlessGeneratorTerrain>().GetChildPoints(Width, firstChildTerrain_LastVertexPoint);
-						// The base height drops by the first child's Amplitude, clamped at zero:
-						// Amplitude 0.3 lowers it by 0.3, and -0.2 lowers nothing.
-						minusOffset += child.GetComponent<EndlessGeneratorTerrain>().Amplitude;
-						
-						if(minusOffset < 0)
-							minusOffset = 0;
-						
-						firstChildTerrain_LastVertexPoint = childPoints[childPoints.Length-1];
-						firstChildTerrain_LastVertexPoint.x += 1;
-					} else if (child.name == "EndlessTerrain" && childPoints != null){
-						Vector2[] otherChildPoints = child.GetComponent<EndlessGeneratorTerrain>().GetChildPoints(Width, secondChildTerrain_LastChildVertexPoint);
-						// Later children add their heights index by index. An index whose x
-						// differs keeps the first child's height and only logs a message.
-						for(int i = 0; i < childPoints.Length; i++){
-							if(childPoints[i].x == otherChildPoints[i].x)
-								childPoints[i].y += otherChildPoints[i].y;
-							else
-								Debug.Log ("ERROR: ERIT INDEKSIT ...TANA. PELI SEIS JA DEBUGGAAMAAN!!!! " + childPoints[i].x + " " + otherChildPoints[i].x);
-						}
-						
-						secondChildTerrain_LastChildVertexPoint = otherChildPoints[otherChildPoints.Length-1];
-						secondChildTerrain_LastChildVertexPoint.x += 1;
-
-					}
-				}
-			}
-
+			childPoints = SumChildPoints(out minusOffset);
 		} else {
 			Debug.Log ("TOTEUTUS KESKEN PERÄKKÄISILLE CHILD TAAJUUKSILLE");
 			Debug.Break();
@@ -104,10 +76,6 @@
 					points[i].y += childPoints[i].y;
 					terrainPoints.Add (points[i]);
 				}
-				// Cleared so the next batch fetches fresh child points through the first-child
-				// branch.
-				childPoints = null;
-				
 			}else{
 				for(int i = 0; i < Width; i++){
 					terrainPoints.Add (points[i]);
@@ -119,6 +87,57 @@
 		return terrainPoints.ToArray ();
 	}
 	
+	/// <summary>
+	/// Fetches one batch from every active child named EndlessTerrain and sums their heights.
+	/// Each child continues from its own last vertex point; a child without one starts at currentI.
+	/// Returns null when no such child is active.
+	/// </summary>
+	Vector2[] SumChildPoints(out float minusOffset)
+	{
+		minusOffset = 0;
+		Vector2[] childPoints = null;
+		Dictionary<EndlessGeneratorTerrain, Vector2> nextLastVertexPoints = new Dictionary<EndlessGeneratorTerrain, Vector2>();
+		
+		foreach(Transform child in this.transform){
+			if(!child.gameObject.activeInHierarchy || child.name != "EndlessTerrain")
+				continue;
+			
+			EndlessGeneratorTerrain terrain = child.GetComponent<EndlessGeneratorTerrain>();
+			Vector2 lastVertexPoint;
+			if(!childLastVertexPoints.TryGetValue(terrain, out lastVertexPoint))
+				lastVertexPoint = new Vector2(currentI, 0);
+			
+			Vector2[] terrainPoints = terrain.GetChildPoints(Width, lastVertexPoint);
+			
+			Vector2 nextVertexPoint = terrainPoints[terrainPoints.Length-1];
+			nextVertexPoint.x += 1;
+			nextLastVertexPoints[terrain] = nextVertexPoint;
+			
+			if(childPoints == null){
+				// The first matching child sets the base child heights.
+				childPoints = terrainPoints;
+				// The base height drops by the first child's Amplitude, clamped at zero:
+				// Amplitude 0.3 lowers it by 0.3, and -0.2 lowers nothing.
+				minusOffset = terrain.Amplitude;
+				
+				if(minusOffset < 0)
+					minusOffset = 0;
+			} else {
+				// Later children add their heights index by index. An index whose x
+				// differs keeps the first child's height and only logs a message.
+				for(int i = 0; i < childPoints.Length; i++){
+					if(childPoints[i].x == terrainPoints[i].x)
+						childPoints[i].y += terrainPoints[i].y;
+					else
+						Debug.Log ("ERROR: ERIT INDEKSIT ...TANA. PELI SEIS JA DEBUGGAAMAAN!!!! " + childPoints[i].x + " " + terrainPoints[i].x);
+				}
+			}
+		}
+		
+		childLastVertexPoints = nextLastVertexPoints;
+		return childPoints;
+	}
+	
 	Vector2 Noise(float index, float freq)
 	{
 		float y = Mathf.PerlinNoise ((index + Seed) * freq, 0) * Amplitude;
